Several facts in the game tests can pass even when the behaviour they name is broken, because they check only the state after an action and never the state before it. The high-score fact never shows that the game-center line was absent before the tap. The restart fact's "no arrows left" check may hold because no arrow was ever in play. The fail-by-arrows fact would still pass if retry did not refill the arrows. The paused-drag check never looks at arrows in flight or at the man. Each of these facts should prove that its action caused the change it names.

These facts share one weakness. Each drives an action and then asserts an end state that might already have been true before the action ran. A check like that cannot catch the regression it is named for. I want each affected fact to pin the before-state, or the intermediate state, so the final assertion means something.

The high-score fact plays level 1, returns to the menu and taps 676,606, then looks for "[game center] best score 100" anywhere in the captured output. The output is the whole log since the constructor redirected the console, and that includes the level completion. If completion or the menu wrote that line, the fact would pass without the high-score button doing anything. I add a DoesNotContain on "[game center] best score" right before the tap, so the line must come from the tap itself. I check that narrower prefix rather than every "[game center]" line, because service start-up may well log under that tag, and the fact is only about the best-score report.

The arrow-into-a-man fact asserts that the Meter child's y scale exceeds 0.2 after HitLevelOne. It never reads the scale beforehand, so a meter that started above 0.2 and did not move would still pass. I read localScale.y before the hit and require the value afterwards to be larger, keeping the existing 0.2 bound. I also assert 10 arrows before the hit, so the "10 to 9" in the comment is checked and not assumed. The comment says the man stays unsaved, but only the man count backs that up. The later half of the fact asserts that Rope is gone after the real rescue, so I assert that Rope is still present after the mere hit. That makes the contrast between a hit and a rescue explicit.

The fail-by-arrows fact is where a real gap hides. After the first game over it taps retry at 500,515 and fires ten misses, then expects 0 arrows. After five hits the player has spent five arrows. If retry failed to refill the quiver, five arrows would remain. The ten misses would spend those, the last five drags would fire nothing, the count would still read 0, and the popup would still come. The fact would stay green with retry broken. So I assert 5 arrows straight after the five hits, and after retry I assert that the popup is gone and the count is back to 10. I then split the ten misses into nine, an assertion of 1 arrow left, and the tenth shot. That shows every miss spent its own arrow. For example, today a retry that restores nothing gives 5, then 0 after the misses, and the fact passes. With the new lines the check right after retry sees 5 where 10 is expected, and the fact fails.

I thought about also proving that four hits do not fail the level, by waiting after four and checking for no popup. I leave it out. The meter's growth per hit is only bounded below by 0.2, and the meter may also rise with time, since a man left alone is lost. A four-hit check could therefore encode an assumption these facts do not support.

The pause fact drags from the bow to the rescue point while paused and checks only that 10 arrows remain. That drag is exactly SaveLevelOne's rescue drag. If a paused drag spawned an arrow without decrementing the count, or if the shot were queued and fired on resume, the fact would not notice. I add an empty check on the "arrow" tag and a man count of 1 while paused. After the resume tap and its Frame, I check again that arrows are still 10 and the man count is still 1, which rules out a late shot. I update the resume comment to say so.

The restart fact asserts Assert.Empty on arrow-tagged objects after tapping 862,57. Miss() is followed by no wait, and its helper comment says calls in a loop fire back to back. So the missed arrow should still exist when the restart happens. Nothing asserts that it does, though. If the miss destroyed its arrow at once, or the tag were wrong, the empty check would be vacuous. I assert NotEmpty after Miss() and before the restart, with a comment explaining why. I also assert that the off-bow drag left no arrow. That strengthens its "fires nothing" claim beyond the arrow count.

One edge case matters here. The NotEmpty check relies on the arrow surviving with no frames advanced after the drag. That is the same assumption the existing count check after Miss() already makes, because it reads 9 immediately. The DoesNotContain on the game-center prefix relies on completion reporting through the "[device] Send_Score" line, as the level-complete fact shows, and not through game center. If that ever changes, the new assertion fails loudly rather than silently passing, which is the point.

No helper, fixture or production call changes. Play, SaveLevelOne, HitLevelOne and Miss keep their behaviour, and every existing assertion stays. I only add checks and reword the comments these checks would otherwise contradict: the arrow fact's meter comment, the ten-miss comment, and the resume comment in the pause fact. Everything used is already in the file: GameObject.FindGameObjectsWithTag, Transform.FindChild, Count, Drew and the xUnit Assert methods. No import is needed.

After this, each of these facts fails if its action is a no-op: retry leaves arrows unrefilled, restart leaves arrows behind, a paused drag fires late, the high-score tap reports nothing, or a hit leaves the meter where it was.

@@ -165,6 +165,9 @@
 		// high score.
 		Engine.Tap(500, 335);
 		Engine.Wait(0.5f);
+		// Nothing reports a best score before the high score opens, so the line below comes from
+		// this tap and not from the level completion.
+		Assert.DoesNotContain("[game center] best score", mOutput.ToString());
 		Engine.Tap(676, 606);
 		Assert.Contains("[game center] best score 100", mOutput.ToString());
 	}
@@ -276,12 +279,16 @@
 	{
 		Play(1);
 		Transform man = Level._manArray[0].transform;
+		float meter = man.FindChild("Meter").localScale.y;
+		Assert.Equal(10, Count._arrowCount);
 		HitLevelOne();
-		// A hit grows the Meter child past 0.2 and spends one arrow (10 to 9), but the man stays
-		// unsaved.
+		// A hit grows the Meter child from where it started to past 0.2 and spends one arrow (10
+		// to 9), but the man stays unsaved with his rope.
+		Assert.True(man.FindChild("Meter").localScale.y > meter);
 		Assert.True(man.FindChild("Meter").localScale.y > 0.2f);
 		Assert.Equal(9, Count._arrowCount);
 		Assert.Equal(1, Count._manCount);
+		Assert.NotNull(man.FindChild("Rope"));
 
 		Engine.Drag(650, 568, 758, 737);
 		Engine.Wait(0.5f);
@@ -379,14 +386,22 @@
 		// Five hits on level 1's single man fail the level.
 		for (int shot = 0; shot < 5; shot++)
 			HitLevelOne();
+		Assert.Equal(5, Count._arrowCount);
 		Engine.Wait(5);
 		Assert.True(Drew("[Arts/gameOverNew]"));
 
 		Engine.Tap(500, 515);
 		Engine.Frame();
-		// Ten misses spend every arrow, and the level fails with nothing left to shoot.
-		for (int shot = 0; shot < 10; shot++)
+		// Retry gives back all 10 arrows, so the misses below start from a full quiver and not
+		// from the 5 the hits left.
+		Assert.False(Drew("[Arts/gameOverNew]"));
+		Assert.Equal(10, Count._arrowCount);
+		// Nine misses leave one arrow; the tenth spends every arrow, and the level fails with
+		// nothing left to shoot.
+		for (int shot = 0; shot < 9; shot++)
 			Miss();
+		Assert.Equal(1, Count._arrowCount);
+		Miss();
 		Assert.Equal(0, Count._arrowCount);
 		Engine.Wait(4.5f);
 		Assert.True(Drew("[Arts/gameOverNew]"));
@@ -409,11 +424,15 @@
 		Assert.True(Drew("[Arts/pauseBg]"));
 		Engine.Drag(650, 568, 758, 737);
 		Assert.Equal(10, Count._arrowCount);
-		// 537,390 resumes the game.
+		Assert.Empty(GameObject.FindGameObjectsWithTag("arrow"));
+		Assert.Equal(1, Count._manCount);
+		// 537,390 resumes the game, and the drag made while paused does not fire late.
 		Engine.Tap(537, 390);
 		Engine.Frame();
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Drew("[Arts/pauseBg]"));
+		Assert.Equal(10, Count._arrowCount);
+		Assert.Equal(1, Count._manCount);
 		Engine.Key(KeyCode.Escape);
 		Assert.Equal(0, Time.timeScale);
 		Engine.Key(KeyCode.Escape);
@@ -446,8 +465,12 @@
 		// A drag that does not start on the bow fires nothing.
 		Engine.Drag(300, 300, 400, 400);
 		Assert.Equal(10, Count._arrowCount);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("arrow"));
 		Miss();
 		Assert.Equal(9, Count._arrowCount);
+		// The missed arrow is still in play, so the empty check after the restart shows the
+		// restart clearing it.
+		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("arrow"));
 		GameObject man = Level._manArray[0];
 
 		// 862,57 restarts the level: the held man reads as false, and the array holds a new man
